Picking the Cerrar entry in the side menu logs the user out at once. There is no chance to back out, so a single mistaken tap on a phone throws away the session and resets the stored user id. The app should ask the user to confirm before logging out. If they decline, nothing should change: they stay where they were, with the menu still open. Any other caller that builds this page and wants the old immediate logout should be able to turn the confirmation off.

Today `NavigateTo` does two jobs. It creates a page from the selected menu item's `TargetType`. If that page's type name is not `GardaNo.Cerrar`, it pushes the page onto the root navigation. Otherwise it goes to the `else` branch, which replaces `Application.Current.MainPage` with a new `NavigationPage(new Login())` and sets `Settings.IdSettings` to "0". Nothing sits between the tap and those two effects. Logging out is the only destructive thing this menu can do, and it is the one entry that gets no second look.

The fix belongs in that `else` branch. Before the root is swapped and the id cleared, I want to ask the user and wait for the answer. Xamarin.Forms already has the right primitive. The `DisplayAlert` overload that takes an accept and a cancel label returns `Task<bool>`, and `NavigateTo` is already `async void`, so the answer can be awaited where it is needed. I show the alert through `Application.Current.MainPage`, the same way the existing `catch` in `NavigateTo` does, so both dialogs come from one host.

I put the question in a small private helper returning `Task<bool>` rather than inline in the branch. That keeps the `else` branch readable and keeps the wording of the dialog in one spot. It also gives one place to check whether confirmation is wanted at all. The helper needs `Task`, so `System.Threading.Tasks` has to be imported.

For the opt-out I add a public `ConfirmarCierre` boolean property. The constructor sets it to true, so confirmation is on by default. Today the login page, the menu page and the splash page all build this page as `new NavigationPage(new RootPage())` and set nothing else. They keep compiling and get the confirming behaviour. Anything that truly wants the old immediate logout can set the property to false after construction. I set the default in the constructor instead of with a property initializer so the code stays in the plain style of the rest of the class.

The decline path needs care. The end of `NavigateTo` clears `menuPage.Menu.SelectedItem` and sets `IsPresented = false`. If the user says "No", I still clear the selection. Otherwise picking Cerrar again would not raise `ItemSelected`, as the existing comment there explains. Clearing it raises the event again with null, which the null check at the top of `NavigateTo` already ignores. But I return before `IsPresented = false`, so the flyout stays open and the user can pick something else. On "Sí" the branch falls through exactly as today: new login root, id reset to "0", selection cleared, flyout closed.

I keep the `displayPage.ToString() != "GardaNo.Cerrar"` test as it is. The comment beside it says a Cerrar page object is created and then thrown away, and that stays true, since the check still runs after `Activator.CreateInstance`. Moving the check onto `TargetType` would be a separate cleanup and would make that comment need a rewrite. It is not part of this feature. The other branch, which pushes non-Cerrar pages, is untouched.

Take the user tapping Cerrar twice in a row. Today the first tap already replaces the root with Login, so the second tap never happens on this page. With the change, the first tap shows "¿Desea cerrar la sesión?" with "Sí" and "No". Answering "No" leaves `MainPage` as the current `NavigationPage`, leaves `Settings.IdSettings` at whatever value it had, and keeps the menu visible. Because the selection was cleared, the second tap raises `ItemSelected` again and shows the same question. Answering "Sí" then logs out.

Now the case where `ConfirmarCierre` is false. The helper returns true without showing anything, and the branch behaves exactly as it does now. That is the switch that keeps the old behaviour reachable.

A test, likely on a device or with a mocked alert, should pin down three things. "No" leaves `Settings.IdSettings` and `Application.Current.MainPage` unchanged and keeps `IsPresented` true. "Sí" produces a `NavigationPage` rooted at `Login` and sets the id to "0". With the property off, the result is that same logout with no dialog. It should also check that Cerrar can be chosen a second time after declining.

@@ -5,6 +5,7 @@
  * logs out by replacing the root with Login.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -13,11 +14,18 @@
     public class RootPage : MasterDetailPage
     {
         MenuPage menuPage;
+
+        // When true (the default), choosing Cerrar in the menu asks the user to confirm before
+        // logging out; set it to false to log out immediately as soon as Cerrar is picked.
+        public bool ConfirmarCierre { get; set; }
+
         public RootPage()
         {
             // Hides this page's own bar inside the outer NavigationPage, so only the Detail's bar
             // shows.
             NavigationPage.SetHasNavigationBar(this, false);
+
+            ConfirmarCierre = true;
 
             menuPage = new MenuPage();
             // Clearing SelectedItem at the end of NavigateTo raises this event again with null,
@@ -66,6 +74,13 @@
             }
             else
             {
+                if (!await ConfirmarSalida())
+                {
+                    // The user declined: clear the selection so Cerrar can be picked again, and
+                    // keep the flyout open so another item can be chosen.
+                    menuPage.Menu.SelectedItem = null;
+                    return;
+                }
                 Application.Current.MainPage = new NavigationPage(new Login());
                 // Resets the stored id to "0" after the login page is in place.
                 Settings.IdSettings = "0";
@@ -75,5 +90,15 @@
             menuPage.Menu.SelectedItem = null;
             IsPresented = false;
         }
+
+        // Asks the user whether to log out. Returns true right away when ConfirmarCierre is off.
+        async Task<bool> ConfirmarSalida()
+        {
+            if (!ConfirmarCierre)
+                return true;
+
+            return await Application.Current.MainPage.DisplayAlert(
+                "Cerrar sesión", "¿Desea cerrar la sesión?", "Sí", "No");
+        }
     }
 }
